Saving the repository settings throws away the existing settings file before the new one has been written. If the save then fails, the project is left with no settings file or with an incomplete one, and its previous repository link is lost. A failed save should leave the earlier file as it was and nothing extra behind, while a successful save should store the same content at the same path as today.

Save begins by deleting whatever file is at the path, and only later creates the directory, builds the document and opens an XmlWriter on that same path. From the delete until the writer is disposed, no complete settings file exists on disk. Any exception in that window, whether the writer cannot open the path, the disk is full or the document holds text the writer refuses, costs the user the old settings as well as the new ones. The root cause is that the destination doubles as the working file.

The remedy is to write the whole document to a sibling file, the path with .tmp appended, and touch the real path only once the using block has closed that file. When a settings file is already there, File.Replace swaps the new one in; on a first save there is nothing to replace, and File.Replace needs an existing destination, so File.Move handles that case. Keeping the working file in the same folder keeps both calls on one volume. I considered simply moving the delete down to just before the writer opens, but a failure during writing would still destroy the old content. Deleting and then moving would also leave a short gap with no file at the path. BatchEventObserver opens these settings and branches on Exist, so a gap like that could make a configured project look unconfigured.

Take a path that already holds good settings, and a new value containing the control character U+0001, which XmlWriter rejects under its default character checking. Today the good file is deleted first, then document.Save throws, and the path holds at best a truncated document. With the sibling file, the same exception reaches the caller, but the path still holds the earlier settings. For an ordinary save with valid values, both versions finish with the same XML at the path, because the writer settings and the document are the same, and Exist becomes true afterwards.

Cleanup belongs in a finally block, so a rejected value or a failed swap does not leave a stray .tmp in the user files directory. File.Delete does nothing when the file is absent, which is the normal state after a successful replace or move, so no check is needed there. If the process dies midway, a leftover .tmp is harmless, since XmlWriter.Create overwrites it on the next save. The directory is still created before the writer opens, and its comment has to speak of the temporary file now. An existing file that cannot be replaced, for instance because it is read-only, still makes Save throw, though possibly with a different exception type than File.Delete gives.

A test should save valid settings, then save again with U+0001 in one value, expect the exception, and check that the original file is byte for byte the same with no .tmp beside it. Two more cases are worth pinning down: a first save into a missing directory, and a second valid save whose values replace the first.

@@ -337,18 +337,14 @@
                 return;
             }
 
-            if (File.Exists(path))
-            {
-                // The old file is removed before the new one is written, so if a step before the
-                // writer opens throws, no settings file remains at the path.
-                File.Delete(path);
-            }
-
+            // The new content goes to a sibling file first, so a failed save leaves the old
+            // settings file untouched.
+            string tempPath = path + ".tmp";
             string dir = Path.GetDirectoryName(path);
             if (!Directory.Exists(dir))
             {
                 // Creates any missing parent folders, such as a new project's user files
-                // directory, so that XmlWriter.Create can open the path.
+                // directory, so that XmlWriter.Create can open the temporary file there.
                 Directory.CreateDirectory(dir);
             }
 
@@ -408,11 +404,28 @@
                 NewLineHandling = NewLineHandling.Replace
             };
 
-            // The using block disposes the writer, which flushes and closes the file before Exist
-            // is set.
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
-            {
-                document.Save(writer);
+            try
+            {
+                // The using block disposes the writer, which flushes and closes the temporary
+                // file before it takes the place of the old one.
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+                {
+                    document.Save(writer);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful save, when the temporary file is already gone.
+                File.Delete(tempPath);
             }
 
             // Marks the instance as stored on disk, matching what OpenXml sets after a successful
